A planned race stores its crew selection and its schedule, but the schedule is only loose parts: a date, a start time, an optional boat call, a length in hours and an optional end date. So the same person can be picked for two races that run into each other, and the race model cannot say so. Comparing dates alone misses overnight and multi-day races. A race should be able to tell when its crew is tied up, and which of its crew are also picked for other races at that time. Saved races must keep their present format.

The schedule is held as separate raw values. BoatCallTime is a bare TimeSpan? with no day attached, DurationHours is an int, and RaceEndDate is a plain DateTime that sits among the course fields. None of these alone says when a crew member is occupied, and SelectedCrewIds is just a list of ids. To learn whether two races compete for the same person, a caller has to join the parts itself and get every special case right. That belongs in the class that owns the parts, so I put it here.

The obvious shortcut is to compare the Date of two races, and it is wrong in both directions. A long race that starts on Saturday evening is still going on Sunday, while a morning race and an evening race on one day may suit the same crew. What I need is a pair of moments for each race. BusyFrom is when the crew is first needed and BusyUntil is when they are free again. Two races overlap when each begins before the other ends. I use strict comparisons, so a race that ends at 14:00 does not collide with one whose crew is called at 14:00.

BusyFrom is the boat call if there is one, otherwise the start. The trap is that the call has no date. A call at 22:00 for a start at 01:00 on 7 June can only mean the evening of 6 June, but adding it to the race date puts it 21 hours after the start. So when the call lands after the start, I move it back one day, which gives 6 June 22:00. The cost is a race whose start time is still zero: a morning call then also moves to the day before. Midnight is a legitimate start, so I cannot tell the two apart, and I prefer a window that is too wide to one that misses a clash.

BusyUntil has to cope with missing data. The edit page resets RaceEndDate to default in some cases, so an end date that is not after the race date must count as no end date. With a positive DurationHours and no later end date, the end is start plus duration. With a later end date, the crew is taken until that day is over, or until start plus duration if that is later still. With neither, the length is unknown and I keep the crew for the rest of the start day. A zero-length window would be worse, because it would let a race nobody has given a duration slip past most checks.

Take a race on Saturday 6 June 2026 with a boat call at 17:30, a start at 19:00 and DurationHours of 24, and another on Sunday 7 June with a call at 09:00, a start at 11:00 and 3 hours. One crew id is in both lists. Today the objects hold only those values, and their dates differ, so a date comparison finds nothing. With the windows, the first runs from Saturday 17:30 to Sunday 19:00 and the second from Sunday 09:00 to 14:00. They overlap, and the shared id is returned with the other race beside it.

Identity matters more than it first appears. The edit page works on the result of Copy, and Copy carries Id over, so a working copy checked against the saved races meets its own original with the same crew and the same hours. Overlaps therefore returns false when the ids are equal. That makes the carried-over Id something the clash check depends on, and I say so in the comment on Id.

A race without a date is the other case to settle. Its Date is the minimum value, so moving a late boat call back a day from there would throw. BusyFrom returns the plain start when no date is set, and Overlaps treats an undated race as clashing with nothing, since two undated races would otherwise appear to share a day.

CrewClashes returns a dictionary from crew id to the overlapping races, ordered by when they begin, because a warning needs to say who is double-booked and where. Intersect yields distinct ids, so a repeated id does not list a race twice. I limit this to crew. SelectedFleetIds may well describe boats that can rightly appear in several plans, and that would have to be checked before warning about it.

Both public moments carry JsonIgnore, because System.Text.Json writes public getters by default and the saved form must not gain fields. Tests should pin down the overnight pair above, the 22:00 call for a 01:00 start, an end date of default, back-to-back races, a copy against its original, an undated race with a late call, and JSON output free of BusyFrom and BusyUntil.

@@ -3,6 +3,8 @@
  * class starts and fields taken from a club listing, with System.Text.Json attributes governing
  * serialization. IsFromClub is derived from two club fields, and Copy builds a duplicate whose
  * lists are new instances, so editing the copy's lists leaves the original's unchanged.
+ * BusyFrom and BusyUntil turn the schedule fields into the time the crew is tied up, and
+ * CrewClashes uses them to find crew who are also picked for other races at that time.
  */
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A fresh Guid is assigned on construction, but Copy carries this value over, so a copy keeps
-    /// the original's identity.
+    /// the original's identity. Overlaps relies on this to keep an edited copy from clashing with
+    /// its own original.
     /// </summary>
     public Guid         Id              { get; set; } = Guid.NewGuid();
     public string       Name            { get; set; } = "";
@@ -22,11 +25,43 @@
     public string       FromPort        { get; set; } = "";
     public string       ToPort          { get; set; } = "";
     public TimeSpan?    BoatCallTime    { get; set; }
+    private bool        HasDate         => Date.Date > DateTime.MinValue;
+    /// <summary>
+    /// When the crew is first needed: the boat call if there is one, else the start. A call later
+    /// than the start means the evening before, e.g. a 22:00 call for a 01:00 start.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime BusyFrom
+    {
+        get
+        {
+            var start = Date.Date + StartTime;
+            if (BoatCallTime is not { } call || !HasDate) return start;
+            var called = Date.Date + call;
+            return called > start ? called.AddDays(-1) : called;
+        }
+    }
     public string       WhatsAppGroupLink  { get; set; } = "";
     public string       RaceEntryUrl       { get; set; } = "";
     public double       RaceDistanceNm     { get; set; }
     public string       CourseType         { get; set; } = "";
     public DateTime     RaceEndDate        { get; set; }
+    /// <summary>
+    /// When the crew is free again: start plus duration, or the end of the last day if the race has
+    /// a later end date or no duration, whichever of the two is later.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime BusyUntil
+    {
+        get
+        {
+            var finish   = (Date.Date + StartTime).AddHours(DurationHours);
+            var multiDay = RaceEndDate.Date > Date.Date;
+            if (DurationHours > 0 && !multiDay) return finish;
+            var dayOver = (multiDay ? RaceEndDate : Date).Date.AddDays(1);
+            return finish > dayOver ? finish : dayOver;
+        }
+    }
     public int          RacesPerDay        { get; set; }
     public List<Guid>   SelectedCrewIds    { get; set; } = new();
     public List<Guid>   SelectedFleetIds   { get; set; } = new();
@@ -81,4 +116,29 @@
         ClubEntriesSeen    = ClubEntriesSeen == null ? null : new List<string>(ClubEntriesSeen),
         ClubDetailsSeen    = ClubDetailsSeen,
     };
+
+    /// <summary>
+    /// True when both races tie up their crew at the same time. Back-to-back races do not overlap,
+    /// nor does a race without a date, nor a race and its own copy.
+    /// </summary>
+    public bool Overlaps(UpcomingRace other) =>
+        other.Id != Id && HasDate && other.HasDate
+        && BusyFrom < other.BusyUntil && other.BusyFrom < BusyUntil;
+
+    /// <summary>
+    /// The selected crew who are also picked for an overlapping race, each with those races in
+    /// order of BusyFrom; empty when nobody is double-booked.
+    /// </summary>
+    public Dictionary<Guid, List<UpcomingRace>> CrewClashes(IEnumerable<UpcomingRace> others)
+    {
+        var clashes = new Dictionary<Guid, List<UpcomingRace>>();
+        foreach (var other in others.Where(Overlaps).OrderBy(o => o.BusyFrom))
+            foreach (var crewId in SelectedCrewIds.Intersect(other.SelectedCrewIds))
+            {
+                if (!clashes.TryGetValue(crewId, out var races))
+                    clashes[crewId] = races = new();
+                races.Add(other);
+            }
+        return clashes;
+    }
 }
